The power-up screen gives up too early on characters that are only partly maxed. A character at max level whose abilities can still grow opens with the quantity feeder hidden, as if nothing could be used, and the same happens the other way round. Picking a usable echo brings the feeder back, and a reset then leaves it in whatever state the last pick produced.

The feeder should be hidden only when nothing more can be raised, or when the selected material cannot help. Opening, selecting and resetting should agree, and the labels should be laid out again whenever they are refreshed. Talisman limits stay as they are.

The screen answers one question in three places: which limits has the model reached, and is the feeder still any use? SetCharacterInfoLabels answers it when a character is initialized, SetTalismanInfoLabels when a talisman is, and UpdateInfoLabels when a material is selected. Each one sets labels, keeps its own boolean and ends by activating or deactivating the feeder. They do not apply the same rule, and that is where the trouble starts.

In SetCharacterInfoLabels, reset starts as true and becomes false if characterModel.IsMaxLevel holds or if characterModel.AbilitiesMaxed holds. Either limit alone is therefore enough to hide the feeder. The comment beside the call says the screen will no longer be usable, but that is only so when both limits are reached. With one reached, the other kind of echo still does something.

UpdateInfoLabels already knows this. For an ability echo it looks only at AbilitiesMaxed, and for any other echo only at IsMaxLevel. The summary above IsCharacterSelectable states the same pairing: non-ability echoes are rejected at max level, ability echoes once abilities are maxed, and every echo only when both limits are reached. So the per-material rule is right and the opening rule is the odd one out.

Take a character with IsMaxLevel true and AbilitiesMaxed false. Today reset ends as false and the screen opens without a feeder. Selecting an ability echo leaves enableScreen true and the feeder appears. OnReset then resets the feeder, hides the shard panel and clears the active materials, but it never reconsiders visibility, so the feeder stays. The same character with nothing selected has two different layouts depending on what was tapped before.

Under the new rule, that character gives levelMaxed true and abilitiesMaxed false, so with no selection feederUsable is !(true && false), which is true, and the feeder is there from the start. The level label still shows, because that limit really is reached. If both values are true the expression becomes false and the feeder goes away, just as it does now for a fully maxed character.

The smallest fix would be to swap the either-limit test for a both-limits test inside SetCharacterInfoLabels. That cures the opening state, but it keeps three copies of the label code and leaves reset with no say. Since the disagreement comes from having several copies, I prefer a single method that derives everything from model and an optional selected material. UpdateInfoLabels is the natural one to keep, as it already handles both kinds of model.

I make its parameter a PlayerMaterialViewModel, with null meaning that nothing is selected. A field remembering the selection is the other option, but then every reset and every initialization has to clear it, and a forgotten clear brings back exactly this kind of history-dependent layout. With an argument, each call site says what it means: initialization and reset pass null, and OnItemSelected passes the materialModel it is preparing.

For a selected echo I hand the decision to IsCharacterSelectable instead of writing the pairing out again. It takes an ItemViewModel, and since its job is to vet materials for the list, it is the right owner of the rule. The feeder and the list's selectability then cannot drift apart. Its summary should mention the second use, because whoever changes that rule later also changes when the feeder appears.

Talismans need only the level limit. In the shared method a missing character counts as having nothing left on the ability side, so feederUsable reduces to !levelMaxed, whether or not a rune is selected. That matches both present talisman branches. The skill label additionally requires a character, so it stays hidden for talismans as SetTalismanInfoLabels has it, and the level label keeps its separate rune text. A maxed talisman gives !(true && true), which is false, so its feeder remains hidden.

There is a smaller gap in the selection path. Both initialization methods set table.repositionNow after touching the labels, because visibility may have changed; UpdateInfoLabels toggles the same labels and never asks for a new layout. With one method, the request comes with every refresh. Selection also refreshes both labels instead of only the one for the selected kind. Since both come from the same model, that should look the same unless the model has changed since the last initialization, and in that case the fresh state is the better one.

Order matters in a few spots. The character path refreshes after InitList and the talisman path before powerUpPanelWidget.Configure, and I keep each call where it stands. The shared method reads the model field, not a parameter, so it relies on both InitializeScreen overloads assigning that field before the refresh, which the character overload has to do anyway for the list evaluator. The talisman success action keeps its second refresh after the event is sent, so anything a listener changes on the talisman is still picked up.

In OnReset the refresh goes last, once the active materials are cleared. OnItemSelected calls OnReset first, so a selection briefly applies the no-selection state and then the one for the material. Both happen within the same call, so the player should never see the intermediate state; the cost is one redundant label refresh, which I accept over a second reset variant. If the feeder widget does work when it is activated, that is probably harmless too, since it is configured right afterwards, but it is worth checking in the editor.

Callers keep both entry points unchanged. The character stats panel pushes the screen and calls InitializeScreen with a character, and the talisman panel passes a talisman and its refresh callback; neither signature moves. What they will notice is the intended difference: a character with exactly one limit reached opens with the feeder visible but empty, just like a character with no limit reached. The localization keys stay the same, so no new text is needed.

A test should cover the four combinations of IsMaxLevel and AbilitiesMaxed with no selection and expect a hidden feeder only when both are true. For a max-level character with abilities left, selecting an ability echo keeps the feeder, a plain echo hides it, and a reset brings it back. A talisman should follow its level limit alone and never show the skill label. I would also check that table.repositionNow is set after a selection, since that is the quietest part of this and the easiest to lose again.

@@ -6,7 +6,9 @@
  * screen. Selecting a list element resets the feeder, refreshes the info labels and caps the
  * feeder with a deterministic XP calculation against the panel's projected XP. After a character
  * succeeds, a skill cutscene may run before the screen re-initializes; after a talisman succeeds,
- * it re-initializes at once and calls back its caller.
+ * it re-initializes at once and calls back its caller. Which limit labels are shown, and whether
+ * the feeder is, is decided in UpdateInfoLabels alone: on initialization, on selection and on
+ * reset.
  */
 using UnityEngine;
 using TalviNia;
@@ -97,8 +99,8 @@
 
     /// <summary>
     /// Order matters: GetEchoes fills materialsDtos and selectableEvaluator is set before InitList
-    /// reads both. The feeder is activated here, but SetCharacterInfoLabels may hide it again when
-    /// the character is maxed.
+    /// reads both. The feeder is activated here, but UpdateInfoLabels hides it again when the
+    /// character has neither levels nor abilities left to raise.
     /// </summary>
     public void InitializeScreen(PlayerCharacterViewModel characterModel)
     {
@@ -115,41 +117,9 @@
         powerUpPanelWidget.Configure(characterModel);
 
         InitList(MaterialsScrollableList.ListType.ECHO);
-        SetCharacterInfoLabels(characterModel);
+        UpdateInfoLabels(null);
 
         OnInitialized();
-    }
-
-    private void SetCharacterInfoLabels(PlayerCharacterViewModel characterModel)
-    {
-        // The feeder stays visible only when neither maxed branch runs. For example, a max-level
-        // character whose abilities aren't maxed shows the level label and still loses the feeder.
-        bool reset = true;
-        if (characterModel.IsMaxLevel)
-        {
-            levelInfoLabel.gameObject.SafeSetActive(true);
-            levelInfoLabel.text = LocManager.Instance.GetLocString("PowerUpScreen_LevelInfo_CharMaxed_Text");
-            reset = false;
-        }
-        else
-        {
-            levelInfoLabel.gameObject.SafeSetActive(false);
-        }
-        if (characterModel.AbilitiesMaxed)
-        {
-            skillInfoLabel.gameObject.SafeSetActive(true);
-            skillInfoLabel.text = LocManager.Instance.GetLocString("PowerUpScreen_Skill_Info_Maxed_Text");
-            reset = false;
-        }
-        else
-        {
-            skillInfoLabel.gameObject.SafeSetActive(false);
-        }
-        // disable the feeder since this screen will no longer be usable, so no need for the wasted space
-        feederWidget.gameObject.SetActive(reset);
-        // Asks the UITable to lay the labels out again, since their visibility may have just
-        // changed.
-        table.repositionNow = true;
     }
 
     /// <summary>
@@ -206,7 +176,8 @@
 
     /// <summary>
     /// Rejects non-ability echoes for a max-level character and ability echoes once abilities are
-    /// maxed. When both limits are reached, every echo is unselectable.
+    /// maxed. When both limits are reached, every echo is unselectable. UpdateInfoLabels uses the
+    /// same rule to decide whether the feeder is shown for a selected echo.
     /// </summary>
     private bool IsCharacterSelectable(ItemViewModel itemModel)
     {
@@ -257,38 +228,16 @@
             InitializeScreen(talismanModel, cb);
             cb.Invoke();
             Singleton<EventBus>.Instance.Send<TalismanEvent>(new TalismanPoweredUpEvent(talismanModel.ItemDTO));
-            this.SetTalismanInfoLabels(talismanModel);
+            UpdateInfoLabels(null);
         };
 
-        SetTalismanInfoLabels(talismanModel);
+        UpdateInfoLabels(null);
 
         powerUpPanelWidget.Configure(talismanModel);
 
         InitList(MaterialsScrollableList.ListType.RUNE);
 
         OnInitialized();
-    }
-
-    private void SetTalismanInfoLabels(PlayerTalismanViewModel talismanModel)
-    {
-        // For talismans, only the level limit matters. The skill label is always hidden, and the
-        // feeder hides only at max level.
-        bool reset = true;
-        if (talismanModel.IsMaxLevel)
-        {
-            levelInfoLabel.gameObject.SafeSetActive(true);
-            levelInfoLabel.text = LocManager.Instance.GetLocString("PowerUpScreen_LevelInfo_RuneMaxed_Text");
-            reset = false;
-        }
-        else
-        {
-            levelInfoLabel.gameObject.SafeSetActive(false);
-        }
-        skillInfoLabel.gameObject.SafeSetActive(false);
-
-        // disable the feeder since this screen will no longer be usable, so no need for the wasted space
-        feederWidget.gameObject.SetActive(reset);
-        table.repositionNow = true;
     }
 
     /// <summary>
@@ -483,6 +432,9 @@
         feederWidget.Reset();
         abilityShardInfoPanel.SetActive(false);
         scrollableList.ClearActiveMaterials();
+        // Nothing is selected any more, so the feeder must not keep the visibility that the last
+        // selected material gave it.
+        UpdateInfoLabels(null);
     }
 
     /// <summary>
@@ -512,7 +464,7 @@
                 icon = Singleton<BlackLoadingAirLocks>.Instance.GetSpriteGameObject(materialModel.Icon, materialModel.TexturePath).GetComponent<UIBasicSprite>();
                 AddHelpPanel(listModel);
             }
-            UpdateInfoLabels(listModel);
+            UpdateInfoLabels(materialModel);
 
             icon.width = 76;
             icon.height = 76;
@@ -544,59 +496,47 @@
         }
     }
 
-    private void UpdateInfoLabels(MaterialListElement.MaterialListElementModel listModel)
-    {
-        // Only the label for the selected material's kind is touched; the other label keeps its
-        // state. The feeder is hidden when the selected material can raise nothing further.
-        bool enableScreen = true;
-        // check if the material you selected is a Rune
-        if (listModel.materialModel.Type == SimDataTypes.Runes)
-        {
-            // Handle Talisman info labels
-            if ((model as PlayerTalismanViewModel).IsMaxLevel)
-            {
-                levelInfoLabel.gameObject.SafeSetActive(true);
-                levelInfoLabel.text = LocManager.Instance.GetLocString("PowerUpScreen_LevelInfo_RuneMaxed_Text");
-                enableScreen = false;
-            }
-            else
-            {
-                levelInfoLabel.gameObject.SafeSetActive(false);
-            }
-        }
-        else
-        {
-            // handle character info labels
-            EchoViewModel echoModel = new EchoViewModel(listModel.materialModel.ItemDefId);
-
-            if (echoModel.IsAbilityEcho)
-            {
-                if ((model as PlayerCharacterViewModel).AbilitiesMaxed)
-                {
-                    skillInfoLabel.gameObject.SafeSetActive(true);
-                    skillInfoLabel.text = LocManager.Instance.GetLocString("PowerUpScreen_Skill_Info_Maxed_Text");
-                    enableScreen = false;
-                }
-                else
-                {
-                    skillInfoLabel.gameObject.SafeSetActive(false);
-                }
-            }
-            else
-            {
-                if ((model as PlayerCharacterViewModel).IsMaxLevel)
-                {
-                    levelInfoLabel.gameObject.SafeSetActive(true);
-                    levelInfoLabel.text = LocManager.Instance.GetLocString("PowerUpScreen_LevelInfo_CharMaxed_Text");
-                    enableScreen = false;
-                }
-                else
-                {
-                    levelInfoLabel.gameObject.SafeSetActive(false);
-                }
-            }
-        }
-        feederWidget.gameObject.SetActive(enableScreen);
+    /// <summary>
+    /// Shows a label for each limit the model has reached and hides the feeder when it is of no
+    /// use. Pass null when no material is selected; the feeder then stays visible as long as the
+    /// model can still be raised in any way.
+    /// </summary>
+    private void UpdateInfoLabels(PlayerMaterialViewModel selectedMaterial)
+    {
+        // Any model that isn't a character is a talisman. It has no abilities, so on that side
+        // there is never anything left to raise.
+        PlayerCharacterViewModel charModel = model as PlayerCharacterViewModel;
+        bool isCharacter = charModel != null;
+        bool levelMaxed = isCharacter ? charModel.IsMaxLevel : (model as PlayerTalismanViewModel).IsMaxLevel;
+        bool abilitiesMaxed = !isCharacter || charModel.AbilitiesMaxed;
+
+        SetLimitLabel(levelInfoLabel, levelMaxed,
+            isCharacter ? "PowerUpScreen_LevelInfo_CharMaxed_Text" : "PowerUpScreen_LevelInfo_RuneMaxed_Text");
+        // A talisman never shows the skill label.
+        SetLimitLabel(skillInfoLabel, isCharacter && abilitiesMaxed, "PowerUpScreen_Skill_Info_Maxed_Text");
+
+        // One reached limit is not enough to hide the feeder: a max-level character can still use
+        // ability echoes, and one with maxed abilities can still use the others.
+        bool feederUsable = !(levelMaxed && abilitiesMaxed);
+        if (isCharacter && selectedMaterial != null)
+        {
+            // A selected echo has to raise something itself.
+            feederUsable = IsCharacterSelectable(selectedMaterial);
+        }
+        // an unusable feeder is only wasted space
+        feederWidget.gameObject.SetActive(feederUsable);
+        // Asks the UITable to lay the labels out again, since their visibility may have just
+        // changed.
+        table.repositionNow = true;
+    }
+
+    private void SetLimitLabel(UILabel label, bool limitReached, string locKey)
+    {
+        label.gameObject.SafeSetActive(limitReached);
+        if (limitReached)
+        {
+            label.text = LocManager.Instance.GetLocString(locKey);
+        }
     }
 
     private void AddHelpPanel(MaterialListElement.MaterialListElementModel listModel)
